The network send and receive rates in each snapshot come from one machine-wide byte total compared with the previous one. When an adapter comes up (a VPN connecting, a dock being plugged in), its whole lifetime byte count lands in a single interval as a huge burst. When an adapter goes down, the total falls. If reading one adapter's statistics fails, every adapter after it is left out, and the next good reading shows a false jump. The rates should reflect only the traffic actually moved during the interval.

Today the sampler keeps two fields, `_sent` and `_received`. `NetworkBytes` fills them with the sum of `BytesSent` and `BytesReceived` over every adapter that is up and not loopback. Each `Sample` calls `NetworkBytes` again and hands the old and new sums to `SampleMath.Rate`. The rate is then, presumably, the difference divided by the elapsed time. After that the new sums overwrite the fields. This only works if the set of adapters behind the sum stays the same between two samples.

That assumption breaks in ordinary use. The sum covers only adapters whose `OperationalStatus` is `Up`, so it changes every time an adapter changes state. Suppose adapter A has sent 1,000 bytes at one sample. By the next sample A has sent 1,500, and adapter B has just come up carrying 5,000,000,000 bytes from earlier sessions. The old sum is 1,000 and the new one is 5,000,001,500, so the interval reports about five gigabytes sent. The real figure is 500 bytes.

The reverse case is just as wrong. If B then goes down, the total drops from 5,000,001,500 to something near 2,000. The current value is then smaller than the baseline. What that gives depends on how `SampleMath.Rate` handles a decrease, which I would still have to check, but no handling of it can produce the true figure.

The exception path adds a third failure. Enumeration and every `GetIPStatistics` call share one `try`, and a `NetworkInformationException` returns "the totals summed so far". A failure on the third adapter therefore silently drops the third and every later adapter from the sum. On the next good reading they all come back at once, and their full counters appear as one interval's traffic.

The root cause is that a single scalar cannot tell "this adapter moved N bytes" apart from "an adapter joined or left the set". The fix is to keep a baseline per adapter, keyed by `adapter.Id`, and to sum only the growth of adapters that appear in both readings. An adapter seen for the first time contributes nothing to that interval and simply sets its baseline. An adapter that has gone away contributes nothing either. In the first example, A adds 500 and B adds 0, so the send rate is 500 bytes over the elapsed time.

I replace `_sent`/`_received` with a dictionary from adapter id to the (Sent, Received) pair. `NetworkBytes` becomes a reader that returns that dictionary rather than a sum. A separate static helper computes the summed growth between two dictionaries. Keeping the growth computation pure and static makes it easy to test without any real adapters.

Since the helper already yields bytes moved in the interval, I pass it to `SampleMath.Rate` against a zero baseline. That keeps the rate formula in one place instead of writing a second division here. The existing calls pass `ulong` values, so a literal 0 converts cleanly.

A counter can also go backwards without the adapter id changing, for example after a driver reload. The helper treats a current value below the baseline as zero growth for that interval. I could instead take the current value as the growth, on the theory that the counter restarted at zero. But I cannot tell a restart from other oddities, and undercounting one interval is far less misleading than a spike. `BytesSent` and `BytesReceived` are 64-bit, so wraparound is not a practical concern.

For failures I separate the two levels. If `GetAllNetworkInterfaces` itself throws, the reader returns an empty map marked incomplete. If one adapter's `GetIPStatistics` throws, only that adapter is skipped and the map is marked incomplete, so the rest still count. The status and type checks go inside the per-adapter `try` as well, so one misbehaving adapter cannot cut off the others.

When a reading is incomplete, `Sample` copies every previous baseline missing from the new map into it before the swap. An adapter that could not be read then keeps its old baseline instead of being treated as new next time. Its traffic during the failed interval is counted once it reads again rather than being lost. That means one later interval may carry two intervals' worth of its bytes, which is accurate in total and bounded by what it really moved. I considered always carrying missing baselines forward, even on a complete reading. That would keep stale entries for adapters that really went down, and they would then compare against reset counters when they came back. The backward guard would absorb that, but it is cleaner to let a complete reading define the set.

The constructor seeds the dictionary from the first reading and ignores the completeness flag. With an empty or partial seed, the first `Sample` just treats the missing adapters as new and reports zero growth for them. That fits the existing rule that a process seen for the first time shows zero.

Callers see no change in shape. `MonitorViewModel` runs `Sample` on a background task and `PerformanceViewModel` builds a sampler, samples and disposes it. Both get the same `SystemSample` with send and receive rates in the same positions. Only the values change when adapters come, go or fail. `ImagePath` and the rest of the snapshot are untouched. The class summary gets one sentence describing the new rule. The constructor's comment about baselines for the first network rates remains true.

Edge cases the tests should pin down, all against the static growth helper: an empty previous map gives zero. Identical maps give zero. A map gaining an adapter with large counters adds nothing for it. A map losing an adapter changes nothing for the others. A counter that goes backwards contributes zero while other adapters still contribute their growth. Sent and received are summed independently, so one direction decreasing does not suppress the other.

A sampler-level test would be harder because it depends on real adapters. The useful check there is that two back-to-back samples on a quiet machine give small, non-negative rates. The merge on an incomplete reading deserves its own case: a previous map with A and B and an incomplete current map with only A should leave B's old baseline in place for the next comparison.

@@ -25,7 +25,9 @@
 /// <para>
 /// Every rate covers the time since the previous <see cref="Sample"/>; the first system reading
 /// covers the time since the sampler was built, and a process seen for the first time shows zero.
-/// A process is identified by its id and creation time, so a reused id starts afresh.
+/// A process is identified by its id and creation time, so a reused id starts afresh. The network
+/// rates count only the growth of adapters read in both samples, so an adapter coming up, going down
+/// or resetting its counters does not show as a burst of traffic.
 /// <see cref="ProcessSample.StartTime"/> is the creation time converted with
 /// <see cref="DateTime.FromFileTime"/>, the value <see cref="TaskController.EndAsync"/> compares.
 /// </para>
@@ -53,7 +55,11 @@
     /// </summary>
     private long _at = Stopwatch.GetTimestamp();
     private long _idle, _kernel, _user;
-    private ulong _sent, _received;
+    /// <summary>
+    /// Cumulative bytes sent and received per adapter id as of the last sample. Only adapters present
+    /// in both this map and the next reading contribute to the network rates.
+    /// </summary>
+    private Dictionary<string, (ulong Sent, ulong Received)> _adapters = new();
 
     /// <summary>
     /// Zero when PdhOpenQuery failed or after Dispose; Sample then skips all PDH reads.
@@ -69,7 +75,7 @@
     {
         // Baselines for the first Sample's system CPU and network rates.
         GetSystemTimes(out _idle, out _kernel, out _user);
-        (_sent, _received) = NetworkBytes();
+        _adapters = AdapterBytes().Adapters;
 
         // Counters that cannot be added (no GPU engine counters on older drivers) stay zero and
         // read as unavailable. Rate counters need a first collection to have a base.
@@ -108,10 +114,22 @@
         var memory = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
         GlobalMemoryStatusEx(ref memory);
 
-        var (sent, received) = NetworkBytes();
-        var sendRate = SampleMath.Rate(_sent, sent, elapsed);
-        var receiveRate = SampleMath.Rate(_received, received, elapsed);
-        (_sent, _received) = (sent, received);
+        var (adapters, complete) = AdapterBytes();
+        var (sent, received) = NetworkGrowth(_adapters, adapters);
+        // The growth is already the bytes moved in this interval, so it is passed against a zero
+        // baseline and SampleMath only divides by the elapsed time.
+        var sendRate = SampleMath.Rate(0, sent, elapsed);
+        var receiveRate = SampleMath.Rate(0, received, elapsed);
+        if (!complete)
+        {
+            // An adapter that could not be read this time keeps its old baseline, so its traffic is
+            // counted once it reads again instead of being lost to a fresh start.
+            foreach (var (id, last) in _adapters)
+            {
+                adapters.TryAdd(id, last);
+            }
+        }
+        _adapters = adapters;
 
         double diskActive = 0, diskRead = 0, diskWrite = 0;
         double? gpuTotal = null;
@@ -236,28 +254,66 @@
         }
     }
 
-    /// <summary>Bytes sent and received so far over every adapter that is up, loopback aside.</summary>
-    private static (ulong Sent, ulong Received) NetworkBytes()
-    {
-        ulong sent = 0, received = 0;
+    /// <summary>
+    /// Bytes sent and received so far by every adapter that is up, loopback aside, keyed by the
+    /// adapter id. Complete is false when the enumeration or one adapter's statistics could not be
+    /// read, so the map may lack adapters that are still up.
+    /// </summary>
+    private static (Dictionary<string, (ulong Sent, ulong Received)> Adapters, bool Complete) AdapterBytes()
+    {
+        var adapters = new Dictionary<string, (ulong Sent, ulong Received)>();
+        NetworkInterface[] all;
         try
         {
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Adapters that are down or are loopback are left out of both totals.
+            all = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            return (adapters, false);
+        }
+        var complete = true;
+        foreach (var adapter in all)
+        {
+            try
+            {
+                // Adapters that are down or are loopback are left out, and so drop out of the
+                // baselines.
                 if (adapter.OperationalStatus != OperationalStatus.Up
                     || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
                     continue;
                 }
                 var statistics = adapter.GetIPStatistics();
-                sent += (ulong)statistics.BytesSent;
-                received += (ulong)statistics.BytesReceived;
-            }
-        }
-        catch (NetworkInformationException) { }
-        // If enumeration throws NetworkInformationException, the totals summed so far are
-        // returned.
+                adapters[adapter.Id] = ((ulong)statistics.BytesSent, (ulong)statistics.BytesReceived);
+            }
+            catch (NetworkInformationException)
+            {
+                // One adapter that cannot be read is skipped; the adapters after it still count.
+                complete = false;
+            }
+        }
+        return (adapters, complete);
+    }
+
+    /// <summary>
+    /// Bytes moved since the previous reading, summed over adapters present in both. An adapter seen
+    /// for the first time adds nothing, and a counter that went backwards (an adapter reset) adds
+    /// nothing for that interval. For example, A going from 1000 to 1500 while B appears with
+    /// 5000000000 gives 500.
+    /// </summary>
+    private static (ulong Sent, ulong Received) NetworkGrowth(
+        Dictionary<string, (ulong Sent, ulong Received)> before, Dictionary<string, (ulong Sent, ulong Received)> now)
+    {
+        ulong sent = 0, received = 0;
+        foreach (var (id, current) in now)
+        {
+            if (!before.TryGetValue(id, out var last))
+            {
+                continue;
+            }
+            sent += current.Sent >= last.Sent ? current.Sent - last.Sent : 0;
+            received += current.Received >= last.Received ? current.Received - last.Received : 0;
+        }
         return (sent, received);
     }
 
